Choosing to sign in as a different Windows account leaves the user name empty, although the name must include a domain and that is usually the current account's own. Start an empty name with that domain, keeping any name already there. A domain with no account after it must be rejected as badly formatted.

When AuthenticateWithDifferentUser is set to true, the setter stores the value, sets IsUserNamePasswordEnabled from it and returns. The name stays as it was, normally empty, so the user has to type domain, backslash and account. ValidateWindowsUserName insists on that shape, because splitting on the backslash must give exactly two parts. The domain is most often the one the person is already signed in under, and Environment.UserDomainName provides it; on a machine outside a domain it typically gives the machine name, which is a sensible start for a local account.

I put the prefill in the setter's true branch, because that is the moment the fields become usable. An alternative is to accept a bare account name and add the domain silently when credentials are built, but then the user never sees which domain is used and cannot correct it. The prefill applies only when UserName is null or empty, so setting the property to true again does not overwrite a typed name. Code that restores a stored account probably assigns its name after turning the option on, in which case the stored name simply replaces the prefill; that order is worth checking.

The prefill makes a gap in the format check matter. With a current domain of OFFICE, turning the option on today leaves the name empty, and afterwards it gives OFFICE\. Splitting that yields OFFICE and an empty string, so the present length test returns true and would let an untouched prefill through as a valid name. With the added condition on the second part it returns false, while OFFICE\anna still returns true. I leave the domain part unchecked, so \anna is accepted as it is now; tightening that is a separate question.

One visible consequence is that someone who leaves the prefilled name untouched should now get the message about the format, not the one about a missing name, which seems fair since half the name is there. Tests should pin down that turning the option on with an empty name gives the current domain plus a backslash, that an existing name survives, that turning it off still clears the field, and that a domain alone fails validation. Whether the view places the caret after the backslash still has to be checked.

@@ -51,10 +51,15 @@
 				Set(() => AuthenticateWithDifferentUser, value);
 				IsUserNamePasswordEnabled = AuthenticateWithDifferentUser;
 
-				// Turning this on only enables the fields; turning it off also clears any typed
-				// name and password.
+				// Turning this on enables the fields and starts an empty name with the domain of
+				// the current account; turning it off clears any typed name and password.
 				if (value)
+				{
+					if (string.IsNullOrEmpty(UserName))
+						UserName = Environment.UserDomainName + "\\";
+
 					return;
+				}
 
 				ResetAuthenticationData();
 			}
@@ -160,7 +165,10 @@
 		private static bool ValidateWindowsUserName(string userName)
 		{
 			var splitUserName = userName.Split('\\');
-			return splitUserName.Length == 2;
+
+			// The domain alone, as filled in for a different user, is not a complete name.
+			return splitUserName.Length == 2
+				&& !string.IsNullOrEmpty(splitUserName[1]);
 		}
 	}
 }
